Nesting chunks in a binary record is clumsy. A writer must fill a separate ByteArray for every chunk and have it copied into its parent, level by level. A reader gets each chunk back as another separate array, and has to take chunks in exactly the order they were written.

I want chunks to be written and read directly in the record they belong to, at any depth, with the end of the current chunk detectable and a wanted chunk reachable by name past others. Unfinished chunks must not be saved or embedded. Stored bytes and existing calls stay as they are.

The only way to write a chunk today is writeChunk, which takes a finished ByteArray, writes its name with writeString and passes it to writeByteArray. That method writes bytes.data.Count as an int and then appends the whole of bytes.data to the outer list. The length comes first, so the content has to be complete before the outer record can take it, and that is why every chunk needs an array of its own.

With nesting, this repeats at each level. A value in a chunk inside a chunk is written once into the inner array, copied into the middle one, and copied again into the outermost. The reading side mirrors it: readChunk takes the name, asks readByteArray for a separate ByteArray and gives the name back to it. Since that result is an independent object, its content is probably copied too, once per level.

The second problem is order. The header comment says that reads must follow the order of the writes. A caller can work around that by calling readChunk repeatedly and checking the name, but that builds an array even for chunks it throws away. EOF does not help inside a chunk either, because it compares pos with data.Count, which is the end of the whole record.

For writing, I reserve the length and fill it in later. beginChunk writes the name, remembers data.Count as the offset of the prefix, and writes a zero int there. endChunk takes that offset back and overwrites the four bytes with data.Count-start-4. The offsets sit on a stack, so an inner chunk can begin and end inside an outer one, and the outer length naturally covers all of it. Overwriting never shifts anything, so offsets already remembered stay valid.

Take a chunk named "ab" holding the int 7, written into an empty record. With writeChunk the name takes 8 bytes, a prefix of 4 and its UTF-16 text, then comes the length 4, then the int, 16 bytes in total. With beginChunk the name fills offsets 0 to 7, the placeholder sits at 8, the int goes to 12, and endChunk computes 16-8-4, which is 4. The bytes are identical, so data written either way can be read either way, and the stored format does not move.

For reading, enterChunk reads the name and the length and leaves pos at the first content byte, pushing pos plus the length as the end of that chunk. leaveChunk sets pos to that end. In the example the reader is at 12 after entering, with 16 as the end. If another chunk follows in the record, EOF under the present comparison is still false after the 7 is read, because data.Count is larger than 16. Measured against the entered chunk it becomes true at 16, so a loop over the content can stop there.

That is why EOF has to change along with the new methods. It compares pos with readLimit, which is the end of the innermost entered chunk, or data.Count when none is entered. Existing callers never enter a chunk in place, so for them the comparison is the one they have now.

Another way would be to return a ByteArray that shares the parent's storage over a range. It looks attractive, but each ByteArray owns its data list, and the snapshot and pos are tied to it, so a view would need an offset in every reader and a rule for writes. Keeping one cursor with a stack of ends is much smaller, and every existing reader works inside an entered chunk because pos stays an absolute offset.

Picking by name builds on the same pair. findChunk enters chunks one after another from pos, leaves those whose name differs, and stops inside the first match. If it reaches the limit it puts pos back where it began and returns false, so a caller can look for an optional chunk and carry on. For "a", "b", "c" in a row, looking for "c" passes two chunks by their lengths without building arrays for them. It assumes that only chunks lie between pos and the limit, which I state in its summary. It looks forward only, so a caller wanting an earlier chunk must reset pos to the start of the sequence.

The new risk is a chunk that is begun and never ended. Its prefix is still zero, so a reader would take it for an empty chunk and then misread its content as whatever comes next. save therefore refuses with an InvalidOperationException, and it checks before File.Open with FileMode.Create runs, so an existing file is not emptied by a call that then fails. writeByteArray makes the same check on the array it embeds.

writeChunk needs its own check as well, although it calls writeByteArray. It writes the name first, so relying on the inner check alone would leave a stray name in the outer record when the exception comes. Checking at the top keeps the outer record untouched. I do not forbid reads while a chunk is begun, since earlier values in the record are perfectly readable; the summary of beginChunk says that the length reads as 0 until the chunk is ended.

On the reading side, a length that is negative or runs past the current limit cannot be a valid chunk, so enterChunk throws InvalidDataException instead of pushing an end that is out of reach. The comparison is len>readLimit-pos, which lets a zero-length chunk at the very end through. leaveChunk accepts content that is only partly read, which lets a reader ignore trailing fields it does not know. If pos has gone past the end it throws too, because moving back silently would hide a reader that disagrees with the writer. Calling endChunk or leaveChunk without a partner is an InvalidOperationException.

One thing callers must respect is that pos is a public field. Assigning it while a chunk is entered does not clear the stack, so a rewind to 0 inside a chunk would leave EOF measured against that chunk. Tying the stack to every assignment would mean turning the field into a property, which touches code that may pass it by reference, so I document that chunks should be left first. The header comment also needs its claim about order qualified, since chunks can now be selected by name.

Tests should compare the bytes of a two-level record built with writeChunk and with beginChunk, and read each with the other style. They should also pin EOF inside an entered chunk followed by a sibling, a zero-length chunk at the end of the record, a partly read chunk, and findChunk for both a later name and a missing one, including pos afterwards. For failures, the useful cases are saving over an existing file with a chunk still begun, embedding such an array with writeChunk while the outer data.Count stays put, and reading past a chunk's end before leaveChunk.

@@ -3,7 +3,10 @@
  * and the cursor pos. Writers append to data and clear readable; readers call open when needed,
  * which copies data into byteData, and then advance pos by the size of the value. Strings, nested
  * arrays and raw bytes carry an int length prefix, and a chunk pairs a name string with a nested
- * array, so reads must follow the same order as the writes.
+ * array, so reads must follow the same order as the writes. Chunks can also be written in place with
+ * beginChunk and endChunk, and read in place with enterChunk and leaveChunk; the stored bytes are the
+ * same as those of writeChunk. findChunk picks a chunk by name, so chunks that lie side by side need
+ * not all be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 		internal List<byte> data=new List<byte>();
 		UnicodeEncoding enc = new UnicodeEncoding();
 		public string name="";
+		/// <summary>
+		/// Offsets in data of the length prefixes of chunks begun but not yet ended, innermost on
+		/// top.
+		/// </summary>
+		Stack<int> begunChunks = new Stack<int>();
+		/// <summary>
+		/// End offsets of the chunks being read in place, innermost on top.
+		/// </summary>
+		Stack<int> enteredChunks = new Stack<int>();
 
 		public ByteArray(){
 		}
@@ -31,12 +43,15 @@
 			this.name = name;
 		}
 		/// <summary>
-		/// Measured against data, not against the snapshot.
+		/// Measured against data, not against the snapshot. Inside an entered chunk it tells
+		/// whether the end of that chunk is reached.
 		/// </summary>
 		public bool EOF{
-			get{return pos>=data.Count;}
+			get{return pos>=readLimit;}
 		}
 		public void save(string fileName){
+			// Checked before the file is created, so a failure leaves an existing file alone.
+			requireEndedChunks();
 			if(!readable){open();}
 			// create a file and write bytes to it
 			using(BinaryWriter writer=new BinaryWriter(File.Open(fileName, FileMode.Create))){
@@ -91,6 +106,7 @@
 			readable = false;
 		}
 		public void writeByteArray(ByteArray bytes){
+			bytes.requireEndedChunks();
 			writeInt(bytes.data.Count);
 			data.AddRange(bytes.data);
 			readable = false;
@@ -101,8 +117,40 @@
 			readable = false;
 		}
 		public void writeChunk(ByteArray bytes) {
+			// Checked here too, so that a failure does not leave the name behind.
+			bytes.requireEndedChunks();
 			writeString(bytes.name);
 			writeByteArray(bytes);
+		}
+		/// <summary>
+		/// Starts a chunk in place: everything written until the matching endChunk is its content.
+		/// Chunks can be nested. The length of the chunk reads as 0 until it is ended.
+		/// </summary>
+		public void beginChunk(string name){
+			writeString(name);
+			begunChunks.Push(data.Count);
+			// Placeholder, endChunk puts the real length here.
+			writeInt(0);
+		}
+		/// <summary>
+		/// Ends the innermost begun chunk and fills in its length.
+		/// </summary>
+		public void endChunk(){
+			if(begunChunks.Count==0){
+				throw new InvalidOperationException("endChunk without a matching beginChunk");
+			}
+			int start = begunChunks.Pop();
+			// The length covers the content only, not the 4 bytes of the prefix itself.
+			byte[] length = BitConverter.GetBytes(data.Count-start-4);
+			for(int i=0; i<length.Length; i++){
+				data[start+i] = length[i];
+			}
+			readable = false;
+		}
+		void requireEndedChunks(){
+			if(begunChunks.Count>0){
+				throw new InvalidOperationException(begunChunks.Count+" chunk(s) begun but not ended");
+			}
 		}
 		/// <summary>
 		/// Writes made after this call are seen by reads only after the next snapshot.
@@ -110,6 +158,12 @@
 		public void open(){
 			byteData=data.ToArray();
 			readable = true;		
+		}
+		/// <summary>
+		/// Where the current content ends: the innermost entered chunk, or all of data.
+		/// </summary>
+		int readLimit{
+			get{return enteredChunks.Count>0 ? enteredChunks.Peek() : data.Count;}
 		}
 		public int readInt(){
 			if(!readable)open();
@@ -179,5 +233,49 @@
 			result.name = name;
 			return result;
 		}
+		/// <summary>
+		/// Starts reading a chunk in place and returns its name. pos is then at the first byte of
+		/// the content, and EOF refers to this chunk until leaveChunk. Leave the chunk before
+		/// setting pos to a place outside it.
+		/// </summary>
+		public string enterChunk(){
+			if(!readable)open();
+			string name = readString();
+			int len = readInt();
+			if(len<0 || len>readLimit-pos){
+				throw new InvalidDataException("Chunk '"+name+"' has an impossible length: "+len);
+			}
+			enteredChunks.Push(pos+len);
+			return name;
+		}
+		/// <summary>
+		/// Moves pos to the end of the innermost entered chunk, skipping content not yet read.
+		/// </summary>
+		public void leaveChunk(){
+			if(enteredChunks.Count==0){
+				throw new InvalidOperationException("leaveChunk without a matching enterChunk");
+			}
+			int end = enteredChunks.Pop();
+			if(pos>end){
+				throw new InvalidDataException("Read "+(pos-end)+" byte(s) past the end of the chunk");
+			}
+			pos = end;
+		}
+		/// <summary>
+		/// Enters the next chunk with the given name, passing over others on the same level. Only
+		/// chunks may lie between pos and the end of the current content. When there is no such
+		/// chunk, returns false and leaves pos where it was.
+		/// </summary>
+		public bool findChunk(string name){
+			int start = pos;
+			while(!EOF){
+				if(enterChunk()==name){
+					return true;
+				}
+				leaveChunk();
+			}
+			pos = start;
+			return false;
+		}
 	}
 }
